FetchAll promises every item of the source, but it makes a single request and returns whatever comes back. When an enumerator delivers fewer items than it was asked for, the caller silently gets a partial list. The reverse direction also asks for a count whose magnitude does not fit in an int. FetchAll should return the complete content in either direction, in fetch order and without repeating an item. If the enumerator does not confirm how far it moved, keep what was already received. Extra requests, and a different final enumerator position, are acceptable. The documentation should state these limits.

FetchAll is the one method here whose contract is about completeness, and its body does not secure that. Its opening comment says it fetches everything in one request by asking for the largest possible count in the chosen direction. It then calls JumpMoveAndFetch once, replaces a null collection with an empty list and returns. Nothing checks whether the collection really is the whole source.

A large request is only a request. The documentation in this class already says that the actual move count is not ensured, and nothing in these lines promises that the fetch count is honoured either. An enumerator that works in blocks, or that limits what it returns in one call, can answer with its first block. FetchAll passes that on as if it were everything, and the caller has no sign that items are missing.

Take a source holding A, B, C, D and E behind an enumerator that gives at most two items per call. Today the forward call moves by 1 from BeforeFirst, asks for int.MaxValue items, receives A and B, and returns those two. The reverse call moves by -1 from AfterLast and returns E and D. Neither result is what the name or the summary promises.

The reverse branch has a second weakness. It asks for int.MinValue items, and the comment presents that as the counterpart of int.MaxValue. It is not quite that: int.MinValue is -2147483648, and no int holds its positive magnitude. An enumerator that calls Math.Abs on it gets an OverflowException, and one that negates it in unchecked arithmetic gets the same negative number back. Using -int.MaxValue makes the two directions exact mirrors. The request is one item smaller, which loses nothing once FetchAll continues after a short answer.

I do not know of an enumerator that treats int.MinValue as a special marker for "everything", but that still has to be checked before this goes in. If one exists, it should probably accept the mirrored value as well, because to an enumerator that counts items both values are equally out of reach.

To continue, I need a way to name the place where the next block starts. One option is to wrap the last received item in an ItemPosition and move one unit from there. I decide against it because it depends on finding an item again by its value. With equal items in the source, that lookup could land on an earlier one and fetch the same stretch again, possibly forever.

Another option is to start from the end position that JumpMoveAndFetch hands back. That would rest on an exact reading of that position together with its offset, namely whether it denotes the last item fetched or the one where the move landed. Counting from the original end of the source needs neither assumption. From BeforeFirst a move of 1 lands on the first item, so after n received items a move of n + 1 lands on the next one. The same holds with a negative sign from AfterLast. The move count is a long, so the sum has ample room.

The danger in counting is the end of the source. An enumerator asked to move past the last item may stop on it and fetch it again, which would put a duplicate in the list. For that reason the follow-up reads the actual move count and accepts the block only when it equals the requested one. If it is null or different, the loop stops and FetchAll keeps what it has. An enumerator that never reports its move therefore gives exactly the first block, as it does now, and never a repeated item.

I leave the boolean result of the follow-up unused. The present method ignores it on the first request too, and I cannot tell from here whether false means a failed move or merely a fetch that came up short. In the second case, stopping on it would bring back the very truncation I am removing. The move count and a non-empty collection are the two facts the loop needs, and a block that is empty or null ends it.

With the new lines, the five-item source gives A and B for a move of 1, C and D for a move of 3, and E for a move of 5. The move of 6 either falls short or brings nothing, so the loop ends with all five items in order. In reverse the moves are -1, -3, -5 and -6, and the list reads E, D, C, B, A. This assumes that each backward block is itself ordered from the end towards the start, which is probably so given that the flag is called reverseOrder, but it deserves a check against a real enumerator.

When the first request already brings everything, the caller still receives the collection the enumerator produced, because the combined list is created only once a second block arrives. A null answer still becomes an empty list, and an empty answer is returned at once without another request. There is a cost: any source with at least one item is now asked at least twice, since only a request that brings nothing new shows that the end is reached. I considered using the total count to avoid that, but its type is an estimate, and an estimate is a poor basis for declaring a list complete.

The other visible effect is the enumerator's position. The last request is now usually an attempt to go beyond the end, so the enumerator may be left somewhere other than after a single request. Code that calls FetchAll and then moves relative to the current position would notice. I put this in the remarks of the method. The callers I know of on the data source enumerator use Move and MoveAndFetch, and this work does not touch those.

The two public JumpMoveAndFetch overloads that take a start position or a start item keep their behaviour. They are single requests by design, and looping inside them would change what they mean. They do, however, drop the actual move count and say nothing about a short fetch, so a reader could repeat the same mistake with a huge fetch count. A remark on each says that fewer items may come back although more follow, and points to FetchAll for the whole source. The follow-up itself goes to the enumerator's own JumpMoveAndFetch, because it needs the move count those overloads discard.

A test should use a small fake enumerator with a block limit and pin the five-item case in both directions, including order. It should cover a fake that clamps its move to the last item and refetches it, expecting no duplicate, and one that reports a null move count, expecting just the first block. An empty source should lead to one request and an empty collection. A source delivered whole should return the very instance the fake handed out. Finally, the reverse request should be seen to ask for -int.MaxValue.

@@ -52,6 +52,11 @@
     /// source.  Set this parameter to zero to disable the fetching operation.</param>
     /// <param name="fetchedItems">Contains the items that were fetched from the 
     /// source.</param>
+    /// <remarks>
+    /// This is a single request. The enumerator may hand back fewer items than expectedFetchCount
+    /// even though more items follow, so a short result does not mean that the end of the source
+    /// was reached. Use FetchAll to obtain the whole content of the source.
+    /// </remarks>
     public static bool JumpMoveAndFetch<T>( this ISyncEnumerator<T> enumerator, SourcePosition startPosition, long expectedMoveCount, int expectedFetchCount, out ICollection<T> fetchedItems )
     {
       // Checked here because the parameters struct accepts a null position without complaint.
@@ -82,6 +87,11 @@
     /// source.  Set this parameter to zero to disable the fetching operation.</param>
     /// <param name="fetchedItems">Contains the items that were fetched from the 
     /// source.</param>
+    /// <remarks>
+    /// This is a single request. The enumerator may hand back fewer items than expectedFetchCount
+    /// even though more items follow, so a short result does not mean that the end of the source
+    /// was reached. Use FetchAll to obtain the whole content of the source.
+    /// </remarks>
     public static bool JumpMoveAndFetch<T>( this ISyncEnumerator<T> enumerator, T startItem, long expectedMoveCount, int expectedFetchCount, out ICollection<T> fetchedItems )
     {
       // The item is wrapped in an ItemPosition, whose constructor rejects a null item.
@@ -89,12 +99,24 @@
     }
 
     /// <summary>
-    /// Fetch all the items from the source.
-    /// </summary>
+    /// Fetch all the items from the source. The enumerator is asked again for as long as it hands
+    /// back items that follow the ones already received.
+    /// </summary>
+    /// <param name="reverseOrder">True to fetch from the last item to the first; false to fetch
+    /// from the first item to the last.</param>
+    /// <returns>The items, in the order in which they were fetched. Never null; empty when the
+    /// enumerator returned no item.</returns>
+    /// <remarks>
+    /// A source that has items is asked at least twice, since only a request that brings nothing
+    /// new tells that the end was reached. The enumerator is left wherever the last request puts
+    /// it. When the enumerator does not report how far it moved, only the items of the first
+    /// request are returned, because the following ones could be repeated items.
+    /// </remarks>
     public static ICollection<T> FetchAll<T>( this ISyncEnumerator<T> enumerator, bool reverseOrder )
     {
-      // Fetches everything in one request by asking for the largest possible count in the chosen
-      // direction.
+      // Every request asks for the largest possible count in the chosen direction. The enumerator
+      // may still hand back less than that, so the first request is followed by others until
+      // nothing new comes back.
       ICollection<T> fetchedObjects;
 
       SourcePosition sourcePosition;
@@ -105,9 +127,9 @@
       {
         sourcePosition = SourcePosition.AfterLast;
         expectedMoveCount = -1;
-        // Negative fetch counts go backward; int.MinValue is the largest backward request, just as
-        // int.MaxValue is forward.
-        expectedFetchCount = int.MinValue;
+        // Negative fetch counts go backward. This is the exact mirror of the forward count;
+        // int.MinValue is avoided because its absolute value does not fit in an int.
+        expectedFetchCount = -int.MaxValue;
       }
       else
       {
@@ -122,7 +144,65 @@
       if( fetchedObjects == null )
         fetchedObjects = new List<T>( 0 );
 
-      return fetchedObjects;
+      // Without a first item, there is nothing to continue from.
+      if( fetchedObjects.Count == 0 )
+        return fetchedObjects;
+
+      // Created only when a following request brings something, so that the collection of an
+      // enumerator that delivers everything at once is returned as is.
+      List<T> allItems = null;
+      long receivedCount = fetchedObjects.Count;
+      ICollection<T> followingItems;
+
+      while( FetchFollowingItems<T>( enumerator, sourcePosition, expectedMoveCount, receivedCount, expectedFetchCount, out followingItems ) )
+      {
+        if( allItems == null )
+          allItems = new List<T>( fetchedObjects );
+
+        allItems.AddRange( followingItems );
+        receivedCount += followingItems.Count;
+      }
+
+      if( allItems == null )
+        return fetchedObjects;
+
+      return allItems;
+    }
+
+    /// <summary>
+    /// Fetches the items that come after the ones already received from the same start position.
+    /// </summary>
+    /// <param name="startPosition">The end of the source from which the items are counted.</param>
+    /// <param name="moveUnit">1 to go forward from the start position, -1 to go backward.</param>
+    /// <param name="receivedCount">The number of items already received.</param>
+    /// <param name="expectedFetchCount">The number of items to fetch, with the same sign as
+    /// moveUnit.</param>
+    /// <param name="fetchedItems">Contains the items that were fetched from the source. To be
+    /// used only when the method returns true.</param>
+    /// <returns>True if fetchedItems contains at least one item and is known to start right after
+    /// the items already received.</returns>
+    private static bool FetchFollowingItems<T>( ISyncEnumerator<T> enumerator, SourcePosition startPosition, long moveUnit, long receivedCount, int expectedFetchCount, out ICollection<T> fetchedItems )
+    {
+      // One unit lands on the first item, so one more than the received count lands on the first
+      // item that is still missing. Counting from the end of the source, rather than searching for
+      // the last received item, stays correct when the source contains equal items.
+      long expectedMoveCount = moveUnit * ( receivedCount + 1 );
+
+      var parameters = new JumpMoveAndFetchParameters( startPosition, expectedMoveCount, expectedFetchCount );
+
+      SourcePosition newBasePosition;
+      RelativeOffset endPositionOffset;
+      EstimateInt64 totalCount;
+      long? actualMoveCount;
+
+      enumerator.JumpMoveAndFetch( parameters, out actualMoveCount, out fetchedItems, out newBasePosition, out endPositionOffset, out totalCount );
+
+      // A move that fell short, or whose length is unknown, may have stopped on an item that was
+      // already received; fetching from there would repeat it.
+      if( !actualMoveCount.HasValue || ( actualMoveCount.Value != expectedMoveCount ) )
+        return false;
+
+      return ( fetchedItems != null ) && ( fetchedItems.Count > 0 );
     }
 
     internal static CountResult SyncCount<T>( this IAsyncEnumerator<T> enumerator, CountParameters parameters )
